The service measures on a ticket piece service are stored as double, while the order detail service side uses decimal. Every caller that copies them has to write its own cast. A plain cast throws for NaN, infinity or values beyond the decimal range. I want the entity itself to offer a safe decimal view of the three measures, with optional rounding, so copying code stays short and consistent.

TicketPecaServico keeps tps_Medida1, tps_Medida2 and tps_VolumeQuiloPorPrecificacao as double?. The comment on those properties only warns that PFOrderDetailService uses decimal and that copying needs a conversion. The entity does not help with that conversion, so each copy site probably repeats something like a nullable check followed by an explicit (decimal) cast. An explicit double-to-decimal cast raises OverflowException for NaN, for either infinity, and for magnitudes past decimal's range. A single odd measure would therefore abort the whole copy loop over a ticket's pieces and services.

I put the conversion on the entity as plain methods and not as properties. EF Core maps public properties with getters and setters, and it ignores methods. So the model, the table mapping and the composite key (tps_CodigoLoja, tps_NumeroSerie, tps_NumeroTicket, tps_NumeroItem, tps_CodigoServico) stay exactly as they are, and I need no NotMapped attribute or extra import. Changing the columns to decimal is not an option, because the stored format stays. A shared static helper elsewhere would also work, but the three measures belong to this class. Keeping the conversion next to them means the comment can point readers straight at it.

Each public method forwards to one private static converter. The converter returns null for null input, for NaN or infinity, and for any value at or beyond the decimal bounds. I compare with >= against (double)decimal.MaxValue because that double is rounded and casting it back could still overflow. An optional decimals argument rounds with MidpointRounding.AwayFromZero, which is the usual expectation for prices and sizes. When it is omitted, the value comes back as the cast produces it. Math.Round throws for decimals outside 0 to 28, so I note that in the summary and do not silently clamp it. Nothing existing changes behaviour. The properties, their types and the navigations are untouched, so current callers and tests keep working.

Here is what it looks like with values. tps_Medida1 = 12.345 gives 12.345m today via a cast and still gives 12.345m through the new method. With decimals 2 it gives 12.35m, because the decimal value is exactly 12.345 and rounds away from zero. tps_Medida2 = 1e30 makes a cast throw OverflowException today, while the method returns null. A null tps_VolumeQuiloPorPrecificacao stays null in both cases.

Tests should cover null, a normal value with and without rounding, a midpoint such as 0.125 rounded to 2 places giving 0.13m, NaN, positive and negative infinity, and 1e30, all on a TicketPecaServico built in memory. A test should also check that building the model does not add new columns. I also update the property comment so it names the conversion helpers and no longer implies that callers must write their own cast.

@@ -68,7 +68,9 @@
         public string? tps_TipoMedida { get; set; }
         /// <summary>
         /// Measures here are double, while PFOrderDetailService uses decimal, so copying between
-        /// them needs a conversion.
+        /// them needs a conversion. Use the GetMedida1AsDecimal, GetMedida2AsDecimal and
+        /// GetVolumeQuiloPorPrecificacaoAsDecimal methods, which do not throw for NaN, infinity or
+        /// values outside the decimal range.
         /// </summary>
         public double? tps_Medida1 { get; set; }
         public double? tps_Medida2 { get; set; }
@@ -78,6 +80,23 @@
         public string? tps_Status { get; set; }
 
         public Servico? Servico { get; set; }
+
+        /// <summary>
+        /// The measures converted to decimal, optionally rounded (away from zero) to the given
+        /// number of places, which must be between 0 and 28. Null, NaN, infinity and values outside
+        /// the decimal range give null. These are methods, so EF Core does not map them.
+        /// </summary>
+        public decimal? GetMedida1AsDecimal(int? decimals = null) => ToDecimal(tps_Medida1, decimals);
+        public decimal? GetMedida2AsDecimal(int? decimals = null) => ToDecimal(tps_Medida2, decimals);
+        public decimal? GetVolumeQuiloPorPrecificacaoAsDecimal(int? decimals = null) => ToDecimal(tps_VolumeQuiloPorPrecificacao, decimals);
+
+        private static decimal? ToDecimal(double? value, int? decimals)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+            if (value.Value >= (double)decimal.MaxValue || value.Value <= (double)decimal.MinValue) return null;
+            decimal converted = (decimal)value.Value;
+            return decimals.HasValue ? Math.Round(converted, decimals.Value, MidpointRounding.AwayFromZero) : converted;
+        }
     }
 
     [PrimaryKey(nameof(tpo_CodigoLoja), nameof(tpo_NumeroSerie), nameof(tpo_NumeroTicket), nameof(tpo_NumeroItem), nameof(tpo_CodigoObservacaoDefeito))]
